The six settings of the JavaScript dispatcher's configuration element each carry their own copy of the same get and set code: an untyped lookup, a hand-written cast and an untyped store. The compiler cannot check the cast against the stored value, so a slip in any copy shows up only when a server reads its configuration. Please remove that duplication so the way a setting is read and stored is stated once. This is a pure clean-up: property names, types, attribute declarations, defaults and the accepted configuration files must all stay exactly as they are.

Six properties, Enabled, DefaultFile, Path, ServeFilesFromFolder, Folder and ServeROJavaScript, all have the same body. The getter looks a value up in the element's indexer under a PROPERTY_NAME constant and casts the result to bool or string. The setter stores the incoming value under the same constant. Only the constant and the type vary, yet the mechanism is written out six times in each direction.

The cast is what makes the repetition worth removing. The indexer hands back a plain object, so the compiler accepts a cast to bool and a cast to string equally well on any key. If someone copies Folder to make a new flag and changes the property type, the return statement at least stops compiling until the cast is fixed, but nothing ties the cast to the value behind the key. That link rests on the framework converting to the declared property type, and it is better to rely on it in one place than in six.

I want two small private members: ReadSetting, generic in the result type, which does the lookup and the cast, and WriteSetting, which does the store. Each property then only says which key it uses and, for reading, which type it expects. The read side carries most of the benefit, since that is where the cast lives. The write side is thinner, a plain forwarding call, but with both in place no property body touches the untyped indexer, and a reader sees one matching pair instead of half a convention.

There are other ways. One reader for flags and another for texts would avoid generics, but would keep two copies of the same lookup, and a numeric setting would need a third. Deriving the key from the calling property's name would shorten the bodies further, but then renaming a property in C# would silently change which attribute is looked up. The keys belong to the configuration format, so I keep passing the constants explicitly. I also leave the ConfigurationProperty attributes alone: their arguments have to be compile-time constants, and they are where each default and required flag is declared.

Take DefaultFile when the configuration leaves it out. Its attribute declares "index.html" as the default, so the indexer yields that string as an object, and the present getter casts it to string and returns "index.html". Under the new getter, ReadSetting with string as its type argument performs the same lookup with the same constant and the same cast, and returns "index.html" again. An explicitly configured value travels the same route.

The flags need slightly more thought because they are boxed. ServeROJavaScript defaults to true, so an omitted attribute gives a boxed true, which the present code unboxes with a direct cast. A cast to a type parameter that is bool at run time unboxes in the same way, so the result is still true. When code assigns false to Enabled, the value is boxed on its way into the indexer today; afterwards it is boxed one call earlier, as the object argument of WriteSetting, and what gets stored is equal.

Failure behaviour should hold as well. A null string passes through a cast to string and through a cast to T alike, and a stored value of the wrong type raises an InvalidCastException either way. Neither helper catches or checks anything, so whatever the indexer throws, for example when writing to a read-only configuration, still reaches the caller. The only difference is one more frame in the stack trace.

Nothing outside has to move. The server configuration section returns this element from its own JavaScriptDispatcher property with a cast to JavaScriptDispatcherElement, and that keeps working because the public members keep their names, types and accessors. Both helpers are private and are methods rather than properties, so they should not be taken for settings when the framework looks for attributed properties. I place them after the region that groups the public settings, as they are not part of that group.

A test should pin the defaults first: a fresh element gives false for Enabled and ServeFilesFromFolder, true for ServeROJavaScript, and "index.html", "/js/" and "html" for DefaultFile, Path and Folder. It should then assign a different value to each property and read all six back, which would catch a body that passes the wrong constant. That is the likeliest slip in this kind of rewrite, since two keys of the same type can be swapped without any complaint from the compiler.

@@ -21,8 +21,8 @@
     /// </summary>
     [ConfigurationProperty(PROPERTY_NAME_ENABLED, IsRequired = true, DefaultValue = false)]
     public bool Enabled {
-      get { return (bool) this[PROPERTY_NAME_ENABLED]; }
-      set { this[PROPERTY_NAME_ENABLED] = value; }
+      get { return ReadSetting<bool>(PROPERTY_NAME_ENABLED); }
+      set { WriteSetting(PROPERTY_NAME_ENABLED, value); }
     }
 
     /// <summary>
@@ -30,8 +30,8 @@
     /// </summary>
     [ConfigurationProperty(PROPERTY_NAME_DEFAULT_FILE, IsRequired = false, DefaultValue = "index.html")]
     public string DefaultFile {
-      get { return (string) this[PROPERTY_NAME_DEFAULT_FILE]; }
-      set { this[PROPERTY_NAME_DEFAULT_FILE] = value; }
+      get { return ReadSetting<string>(PROPERTY_NAME_DEFAULT_FILE); }
+      set { WriteSetting(PROPERTY_NAME_DEFAULT_FILE, value); }
     }
 
     /// <summary>
@@ -39,8 +39,8 @@
     /// </summary>
     [ConfigurationProperty(PROPERTY_NAME_PATH, IsRequired = false, DefaultValue = "/js/")]
     public string Path {
-      get { return (string) this[PROPERTY_NAME_PATH]; }
-      set { this[PROPERTY_NAME_PATH] = value; }
+      get { return ReadSetting<string>(PROPERTY_NAME_PATH); }
+      set { WriteSetting(PROPERTY_NAME_PATH, value); }
     }
 
     /// <summary>
@@ -48,8 +48,8 @@
     /// </summary>
     [ConfigurationProperty(PROPERTY_NAME_SERVE_FILES, IsRequired = false, DefaultValue = false)]
     public bool ServeFilesFromFolder {
-      get { return (bool) this[PROPERTY_NAME_SERVE_FILES]; }
-      set { this[PROPERTY_NAME_SERVE_FILES] = value; }
+      get { return ReadSetting<bool>(PROPERTY_NAME_SERVE_FILES); }
+      set { WriteSetting(PROPERTY_NAME_SERVE_FILES, value); }
     }
 
     /// <summary>
@@ -57,8 +57,8 @@
     /// </summary>
     [ConfigurationProperty(PROPERTY_NAME_FOLDER, IsRequired = false, DefaultValue = "html")]
     public string Folder {
-      get { return (string) this[PROPERTY_NAME_FOLDER]; }
-      set { this[PROPERTY_NAME_FOLDER] = value; }
+      get { return ReadSetting<string>(PROPERTY_NAME_FOLDER); }
+      set { WriteSetting(PROPERTY_NAME_FOLDER, value); }
     }
 
     /// <summary>
@@ -66,9 +66,27 @@
     /// </summary>
     [ConfigurationProperty(PROPERTY_NAME_SERVE_RO_JS, IsRequired = false, DefaultValue = true)]
     public bool ServeROJavaScript {
-      get { return (bool) this[PROPERTY_NAME_SERVE_RO_JS]; }
-      set { this[PROPERTY_NAME_SERVE_RO_JS] = value; }
+      get { return ReadSetting<bool>(PROPERTY_NAME_SERVE_RO_JS); }
+      set { WriteSetting(PROPERTY_NAME_SERVE_RO_JS, value); }
     }
     #endregion
+
+    /// <summary>
+    /// Reads the setting with the given XML attribute name
+    /// </summary>
+    /// <typeparam name="T">The type of the property that exposes the setting</typeparam>
+    /// <param name="attributeName">One of the PROPERTY_NAME constants</param>
+    private T ReadSetting<T>(string attributeName) {
+      return (T) this[attributeName];
+    }
+
+    /// <summary>
+    /// Stores the setting with the given XML attribute name
+    /// </summary>
+    /// <param name="attributeName">One of the PROPERTY_NAME constants</param>
+    /// <param name="value">The new value, of the type of the property that exposes the setting</param>
+    private void WriteSetting(string attributeName, object value) {
+      this[attributeName] = value;
+    }
   }
 }
